Crease edges are kept as a plain list of edge indices in CreaseEdges, and the container does nothing to support them. Removing an edge renumbers the others but leaves that list alone, so creases silently land on the wrong edges. Callers also have no way to mark a crease while adding an edge, and asking for the non-crease edges fails if no list was ever assigned. Please let Add accept an optional third argument that marks the edge as a crease, keep CreaseEdges correct after every removal, and treat an unassigned list as no creases. Adding with two arguments must stay as it is.

The crease list is a bare List<int> behind a property that only gets and sets the field. The constructor does not set it, and the comment on the field says so: it is null until somebody assigns CreaseEdges, and GetNonCreaseEdges dereferences it. So the container stores crease data but takes no responsibility for it. I want it to own that data properly, which means three things: a way to mark a crease when an edge goes in, correct indices when an edge goes out, and a sensible answer when there are no creases.

The real trouble is renumbering. An edge's index is its position in m_Edges, so m_Edges.RemoveAt(indx) moves every later edge down by one. DeleteEdge assigns a renumbered edgeDirectory just before that call, and RemoveEdgeEntry assigns a renumbered vertexEdges just before it returns true. Neither place touches m_CreaseEdges, although it holds the same kind of index and goes stale for the same reason.

Take ten edges with CreaseEdges holding 2, 5 and 7, and remove edge 5. Today the list still reads 2, 5, 7. Index 5 now names what was edge 6, and index 7 names what was edge 8, so two edges become creases that nobody marked, and the former edge 7 loses its mark. With the new behaviour the list reads 2, 6: the mark on the removed edge goes away, the former edge 7 is followed to its new position, and 2 is untouched because it lies below the removed index.

I put this adjustment in one private helper and call it at the end of both RemoveEdgeEntry and DeleteEdge. The comment on DeleteEdge says it renumbers as RemoveEdgeEntry does, so covering only one of them would leave the two disagreeing about creases. The alternative is to leave the shifting to whoever owns the list, but then every caller has to know when and how the container renumbers. The container is the only place that reliably knows, so it belongs there.

The helper builds a new list and assigns it instead of rewriting the existing one in place. This matters because the setter keeps the very list it is given. Somebody could reasonably pass CreaseEdges itself as the set of edges to remove, and altering that same object from inside the removal could shift an index twice. A fresh list avoids that, and it matches how the dictionaries are swapped in the same methods. The cost is that a reference to the crease list taken before a removal is out of date afterwards, so I say on the property that it should be read again.

For marking, I add an overload of Add with a third bool instead of giving the existing method an optional parameter. The face code calls m_Edges.Add with two vertex indices and keeps the result, and an overload leaves that signature exactly as it is, including for anything already compiled against it. The overload delegates to the two-argument version, so there is still only one path that stores an edge. It returns the same index, and a negative result passes straight through without any mark being made.

The meaning of false needs a decision. Neighbouring faces can share an edge, so the same pair may well be added once as a crease and once without. If false cleared the mark, the outcome would depend on the order of the calls. I therefore let true set the mark and let false leave whatever is there. Adding the pair twice with true does not duplicate the index either, because the list is checked first. Clearing a mark remains possible through the CreaseEdges list itself.

GetNonCreaseEdges needs a small change to fit. With four edges and no list assigned, it throws a NullReferenceException on the first pass of the loop today. No creases simply means that every edge is a non-crease edge, so it should return 0, 1, 2, 3. I test for null in the loop condition instead of creating an empty list in the constructor, because code that reads CreaseEdges may probably be using null to mean that creases were never set, and I do not want to change that. The overload creates the list only when the first mark is made.

One thing still has to be checked: if some other code already corrects CreaseEdges by hand after a removal, it would now shift the indices a second time, and that correction should go.

Tests should pin the example above through both removal routes, plus removing an edge that is not a crease and removing the last edge. They should also cover a crease added with true and then repeated with false, an invalid pair with true leaving CreaseEdges null, and the non-crease query both before any list exists and after one mark has been made.

@@ -18,8 +18,9 @@
         #region Private fields
 
         /// <summary>
-        /// Not set by the constructor, so it stays null until CreaseEdges is assigned.
-        /// GetNonCreaseEdges dereferences it.
+        /// Indices of the crease edges. Not set by the constructor, so it stays null until
+        /// CreaseEdges is assigned or an edge is added as a crease. Null means that no edge is a
+        /// crease edge.
         /// </summary>
         private List<int> m_CreaseEdges;
         private List<Edge> m_Edges;
@@ -64,6 +65,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The indices of the crease edges, or null if none were ever set. Removing an edge
+        /// replaces this list with a renumbered one, so read it again after a removal.
+        /// </summary>
         public List<int> CreaseEdges { get => m_CreaseEdges; set => m_CreaseEdges = value; }
         /// <summary>
         /// To return the number of edges
@@ -174,6 +179,27 @@
                 m_Vertexs.connectedVertexs.Add(indx2, new List<int>(new[] { indx1 }));
 
                 return edgeIndex;
+        }
+
+        /// <summary>
+        /// To add an edge to directory and optionally mark it as a crease edge
+        /// </summary>
+        /// <param name="indx1">vertex id1</param>
+        /// <param name="indx2">vertex id2</param>
+        /// <param name="isCrease">true marks the edge as a crease, false leaves an earlier mark as it is</param>
+        /// <returns>the edge index, or '-1' if the pair is invalid, in which case nothing is marked</returns>
+        public int Add(int indx1, int indx2, bool isCrease)
+        {
+            var creaseIndex = Add(indx1, indx2);
+            if (creaseIndex < 0 || !isCrease)
+                return creaseIndex;
+
+            if (m_CreaseEdges == null)
+                m_CreaseEdges = new List<int>();
+            if (!m_CreaseEdges.Contains(creaseIndex))
+                m_CreaseEdges.Add(creaseIndex);
+
+            return creaseIndex;
         }
 
         /// <summary>
@@ -271,6 +297,8 @@
 
             vertexEdges = newVertexEdges;
 
+            ShiftCreaseEdges(indx);
+
             return true;
         }
 
@@ -319,6 +347,26 @@
             edgeDirectory = newEdgeDirectory;
 
             m_Edges.RemoveAt(indx);
+            ShiftCreaseEdges(indx);
+        }
+
+        /// <summary>
+        /// Drops the crease mark of a removed edge and renumbers the marks of the later edges
+        /// </summary>
+        /// <param name="indx">the index of the removed edge</param>
+        private void ShiftCreaseEdges(int indx)
+        {
+            if (m_CreaseEdges == null) return;
+
+            // A new list is built because the current one may be the list passed to Remove.
+            var newCreaseEdges = new List<int>();
+            foreach (var item in m_CreaseEdges)
+            {
+                if (item == indx) continue;
+                newCreaseEdges.Add(item > indx ? item - 1 : item);
+            }
+
+            m_CreaseEdges = newCreaseEdges;
         }
 
         /// <summary>
@@ -537,7 +585,7 @@
             for (var i = 0; i < m_Edges.Count; i++)
             {
                 // List.Contains makes the cost the edge count times the crease edge count.
-                if (!CreaseEdges.Contains(i))
+                if (CreaseEdges == null || !CreaseEdges.Contains(i))
                 {
                     out1.Add(i);
                 }
